The debug ranking mediator answers the Latest and Pre turns with identical data, so nobody can tell whether the ranking page really switches turns. The data also contradicts itself: the player's own score drops to 1000 whenever their row is outside the requested range, and rows are produced beyond the stated entry count. Give the previous turn its own believable ranking: shorter, with different scores, and with the same player far from the top. In both turns the own record should always agree with the player's row, and only rows that exist should be returned. Otherwise leave Latest's rows, own rank and entry count as they are.

The heart of the matter is getRankersInDebug. It accepts a string called term and never reads it. Every caller converts its turn with convToTurnStr and passes the result in, but the rows, the own record and the entry count come out the same whatever that string says. A page that asks for the previous turn therefore receives the very table it gets for the current one, and a page that ignores its turn switch looks just as correct as one that honours it.

The own record has a separate fault. It starts with rank 15 and score 1000, and the score is overwritten only when the loop happens to reach index 15. If the requested range is 0 to 49, the own score is 123441, which matches row 15. If the range is 50 to 99, row 15 is never built and the own score stays at 1000, although rank 15 should still be worth 123441. The same player changes score because the reader looks at another part of the list.

The third inconsistency is the entry count. It is a fixed 260, yet the loop runs from startIndex to endIndex without comparing either to it. A request for 250 to 299 yields fifty rows, forty of them beyond a ranking that claims to hold 260 entries. A negative start index would likewise produce a row with a negative rank and a score above the leader's.

All three have the same cause: there is no notion of a ranking that exists independently of the request. The method invents rows for whatever range it is given and patches the own record along the way. I want one small object per turn that knows its own rank, its number of entries and its top score, and can produce a row or the own record from those. The request then only chooses which part of that board to look at.

I considered keeping the string parameter and branching on it inside the method. That would tie the fake data to the exact text convToTurnStr returns, which is wording meant for elsewhere, probably the web request. The three callers already hold an HTMLRanking.Turn before they convert it, so passing the enum is both simpler and safer. The conversion served no purpose here, and the method is private, so its signature is free to change.

For Latest I keep the present numbers: own rank 15, 260 entries, top score 123456, score falling by one per index. Anyone who already checks the page against this table sees the same rows. For Pre I choose own rank 120, 140 entries and a top score of 98765. The different top score makes the turn recognisable at a glance, and the rank puts the player deep in the list, where the present data never puts them.

Rank 120 is picked deliberately. With rank 15 the Around range begins at index 0, as the comment in that path says, so centring on a player deeper in the list is never exercised. On a board whose last index is 139, rank 120 has only 19 rows after it, so a window of 50 rows around it will probably run past the end. One board then covers the start of the list and the other covers its tail, without any extra switch to set.

The names need some care once there are two boards. At present the name number is simply the index plus one, so the user's row at index 15 is Hoge016. If Pre used the same rule, its row at 120 would be Hoge121, and the user would seem to be another person in each turn. I fix the own player number at 16 and rotate the numbering so that this number lands on the own rank of each board, with the others wrapping round.

The arithmetic is (index - myRank + OwnPlayerNo - 1 + entries) % entries + 1. For Latest the rank and the number cancel out, so index 0 gives Hoge001, index 15 gives Hoge016 and index 259 gives Hoge260, exactly as now. For Pre, index 0 gives Hoge036, index 120 gives Hoge016 and index 139 gives Hoge035. The sum before the remainder is never negative for an index on the board, because the own rank is below the entry count, and every number from 1 to 140 occurs once.

Take the Pre turn with a range of 100 to 149. Today that returns fifty rows, row 100 scores 123356, the own record says rank 15 with score 1000, and the count says 260. With the new lines it returns the forty rows 100 to 139, row 100 scores 98665, the own record says rank 120 with score 98645, and the count says 140. Row 120 is Hoge016 and also scores 98645, so the record and the list agree.

Cutting the range means the rankers table can hold fewer rows than requested, or none at all if the whole range lies past the end. I take this to be what a real ranking with few participants gives, so the code that receives the result through send should probably cope with it. That still has to be checked on the page, since until now the fake data never returned a short list. If it does stumble, that is a useful thing for debug data to reveal. The keys remain the index as a string, so the rows that are present are found where they were.

getCurRank needs only its argument changed. It still requests index 0 alone and reads the rank from myRecord, and because the own record now comes from the board, it yields 15 for Latest and 120 for Pre. The Around path writes that value into aroundRank before it computes the range, so it moves to the right place on each board without further work. The fallback of -1 stays, although neither board leaves the player unranked. Both turns also keep the same nextSwitch text, as I see no need to vary it.

The myRank field goes away, since a single rank on the component no longer describes the data. It is private, so nothing outside can depend on it, and the lambda parameter of the same name in the Around path no longer hides anything. HTMLRanking.cs attaches the component with AddComponent<HTMLRankingMediator_Debug>(), and that keeps working because the class name and the way it is constructed do not change. The boards are static and hold only numbers, while each row and own record is a fresh Hashtable, so a consumer that modifies a response cannot spoil the next one. Any turn other than Pre falls back to the Latest board, which matches today's behaviour of answering every turn with that data.

A test should pin down the agreement between record and row: for each turn, the own score equals the score of the row at the own rank, and it stays the same when the range excludes that row. It should also check that Latest 0 to 49 gives the rows it gives today, that Latest 250 to 299 stops at 259, that Pre 100 to 149 stops at 139, and that the row at the own rank is named Hoge016 on both boards. On the page itself, switching between the turns in both Top and Around order should visibly change the scores and the player's position.

@@ -1,7 +1,8 @@
 /*
  * Serves rankings from generated rows instead of the web API, under the same request flow as the
- * base class. getRankersInDebug builds a fake response covering the requested index range, with
- * the player's own record fixed at rank 15. The Top path computes the range directly. The Around
+ * base class. getRankersInDebug builds a fake response from the board of the requested turn,
+ * covering the part of the index range that the board holds. The Latest and Pre boards differ in
+ * entry count, scores and own rank. The Top path computes the range directly. The Around
  * path first asks getCurRank for the player's rank, centers the range on it, then fetches rows.
  * Only the Prefecture/noSpan combinations are registered; any other combination gets the base
  * class's no-data reply.
@@ -19,9 +20,19 @@
 	
 
 	/// <summary>
-	/// Rank used for the fake own record, and the index whose score is copied into it.
-	/// </summary>
-	int myRank = 15;
+	/// Number in the name of the player who stands for the user on every board.
+	/// </summary>
+	const int OwnPlayerNo = 16;
+
+	/// <summary>
+	/// Latest turn: a long board with the user near the top.
+	/// </summary>
+	static readonly DebugBoard latestBoard = new DebugBoard(15, 260, 123456);
+
+	/// <summary>
+	/// Previous turn: a shorter board with lower scores and the user near the end.
+	/// </summary>
+	static readonly DebugBoard preBoard = new DebugBoard(120, 140, 98765);
 
 	protected override void getDistributeMsgCore( Hashtable hash )
 	{
@@ -42,11 +53,11 @@
 
 	/// <summary>
 	/// Requests only index 0 and reads myRecord.rank, which defaults to -1 when missing; here it
-	/// always yields 15.
+	/// yields 15 for Latest and 120 for Pre.
 	/// </summary>
 	protected override void getCurRank(WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
 	{
-		getRankersInDebug(convToTurnStr(turn), 0, 0,
+		getRankersInDebug(turn, 0, 0,
 		                   (object result) => 
 		                   {
 			Hashtable hash = result as Hashtable;
@@ -55,50 +66,27 @@
 	}
 
 	// デバック用
-	private void getRankersInDebug(string term, int startIndex, int endIndex, WebApiClient.Responder responder)
-	{
-		// Rows run from startIndex to endIndex inclusive, with rank equal to the index and score
-		// 123456 minus the index. For example, index 15 scores 123441, and that score is also
-		// copied into the own record. The entry count is fixed at 260.
-		Hashtable inHash = new Hashtable()
-		{
-			{"rank", myRank},
-			{"score", 1000}
-		};
-
-		Hashtable myRecordHash = inHash;
+	private void getRankersInDebug(HTMLRanking.Turn turn, int startIndex, int endIndex, WebApiClient.Responder responder)
+	{
+		// Rows run from startIndex to endIndex inclusive, but indexes outside the board are left
+		// out. The own record comes from the board, so it does not depend on the range.
+		DebugBoard board = getDebugBoard(turn);
 		Hashtable rankHash = new Hashtable();
 
-		int entries = 260;
-		for ( int i = startIndex; i <= endIndex; ++i )
-		{
-			inHash = new Hashtable()
-			{
-				{"playerId", string.Format("Hoge{0:000}", i+1)},
-				{"rank", i},
-				{"score", 123456 - i},
-				{"username", string.Format("Hoge{0:000}", i+1)}
-			};
-			
-			Hashtable hash = inHash;
-			
-			if ( i == myRank )
-			{
-				myRecordHash["score"] = hash["score"];
-			}
-			
-			rankHash[i.ToString()] = hash;
-		}
-
-		inHash = new Hashtable()
-		{
-			{"myRecord", myRecordHash},
+		int firstIndex = Mathf.Max(startIndex, 0);
+		int lastIndex = Mathf.Min(endIndex, board.entries - 1);
+		for ( int i = firstIndex; i <= lastIndex; ++i )
+		{
+			rankHash[i.ToString()] = board.makeRow(i);
+		}
+
+		Hashtable outHash = new Hashtable()
+		{
+			{"myRecord", board.makeMyRecord()},
 			{"rankers", rankHash},
-			{"entries", entries},
+			{"entries", board.entries},
 			{"nextSwitch", "2012-08-21T09:57:13" + "+0000"}
 		};
-
-		Hashtable outHash = inHash;
 		
 		responder(outHash);
 	}
@@ -112,7 +100,7 @@
 		
 		calcRankRange( ref topRank, ref endRank, args );
 		
-		getRankersInDebug(convToTurnStr( turn ), topRank, endRank,
+		getRankersInDebug(turn, topRank, endRank,
 		                  (object result) =>
 		                  {
 			send(result, args);
@@ -130,7 +118,8 @@
 		getCurRank (client, turn,
 		            (int myRank) =>
 		            {
-			// With rank 15, calcRankRange gives indexes 0 to 49 at the default 50 rows.
+			// With the Latest rank 15, calcRankRange gives indexes 0 to 49 at the default 50 rows.
+			// Only 19 rows follow the Pre rank 120, so getRankersInDebug may cut that range short.
 			if ( myRank != -1 )
 			{
 				localHash["aroundRank"] = myRank;
@@ -138,7 +127,7 @@
 			
 			calcRankRange (ref topRank, ref endRank, localHash);
 			
-			getRankersInDebug(convToTurnStr( turn ), topRank, endRank,
+			getRankersInDebug(turn, topRank, endRank,
 			                  (object result) =>
 			                  {
 				send(result, localHash);
@@ -165,4 +154,56 @@
 		
 		requestRankingCore( strFromHTML, inHash, dic );
 	}
+
+	private static DebugBoard getDebugBoard(HTMLRanking.Turn turn)
+	{
+		return turn == HTMLRanking.Turn.Pre ? preBoard : latestBoard;
+	}
+
+	/// <summary>
+	/// Fake ranking of one turn. Indexes run from 0 to entries - 1, with rank equal to the index
+	/// and the score falling by one per index.
+	/// </summary>
+	private class DebugBoard
+	{
+		public readonly int entries;
+		readonly int myRank;
+		readonly int topScore;
+
+		public DebugBoard(int myRank, int entries, int topScore)
+		{
+			this.myRank = myRank;
+			this.entries = entries;
+			this.topScore = topScore;
+		}
+
+		public Hashtable makeRow(int index)
+		{
+			// The numbering is rotated so that OwnPlayerNo lands on myRank.
+			int playerNo = (index - myRank + OwnPlayerNo - 1 + entries) % entries + 1;
+			string playerName = string.Format("Hoge{0:000}", playerNo);
+
+			return new Hashtable()
+			{
+				{"playerId", playerName},
+				{"rank", index},
+				{"score", getScore(index)},
+				{"username", playerName}
+			};
+		}
+
+		public Hashtable makeMyRecord()
+		{
+			return new Hashtable()
+			{
+				{"rank", myRank},
+				{"score", getScore(myRank)}
+			};
+		}
+
+		int getScore(int index)
+		{
+			return topScore - index;
+		}
+	}
 }
